Several tests in the statement status history suite seed a status and then, on the next line, look up its Id with a separate query. The pair repeats for every status a test needs to address later: the middle status in the date change test, the previous and agreement statuses, and the registered, agreement and refusal statuses in the delete tests. In the unset group test the lookup even sits inside the lambda passed to Assert.Throws. Seeding an addressable status should take a single step. The tests should keep the same data, the same order and the same checks.

Today the tests seed statuses with the `Status` helper, which returns nothing. When a test needs the Id of the row it just seeded, it calls `LastStatusId`, which runs `SELECT MAX(Id) FROM EPGUStatementStatusSet WHERE Object_Id = {0}` for the PguId. So each status that a later step addresses takes two lines: a `Status(...)` call and then `var x = LastStatusId("P-1")`. The Id is only correct if nothing else is inserted for that PguId in between. In the refusal test the pair repeats three times in a row, and in the agreement test twice.

I want one private helper that seeds the status and returns its Id. It will call `Status(pguId, statusCode, changeDate)` with the three-argument form the file already uses, and then return `LastStatusId(pguId)`. Because the helper uses the same calls in the same order, the same rows are inserted and the same query picks the Id. No seeded data and no assertion changes. The `statusCode` parameter is an `int`, because the tests pass int literals such as 7 and 3. That works whether `Status` itself takes an int or a long.

I considered changing `Status` to return the Id. It probably lives in the shared `DatabaseTest` base and is used by other test classes, so a change there would reach beyond this suite. A local helper keeps the change inside this class. I also keep `LastStatusId` as it is. The agreement test still uses it after the deletion, in `Assert.Equal(previous, LastStatusId("P-1"))`, to show that the agreement row is gone. That call is a check on the result, not part of seeding, so it should stay separate.

The three-argument form covers every call site that needs an Id, because none of them passes a note. The failure note test passes a fourth argument to `Status`, but it never needs an Id, so it keeps calling `Status` directly. Calls whose Id is never used, such as the first status in the date test or the 1160 status in the refusal test, also stay as plain `Status` calls. That keeps it clear which rows a test addresses later.

The unset group test is the odd case. It seeds with `Status("P-9", ...)` and then calls `LastStatusId("P-9")` inside the lambda passed to `Assert.Throws<Exception>`. That way the id query runs inside the asserted block, and the test reads as if the lookup were part of the action under test. I will seed through the helper before the assert and pass the stored Id into the lambda. Only `DeleteStatus` then runs inside `Assert.Throws`. The expected exception type and the InnerException message check stay unchanged.

Here is an example from the refusal test. On a fresh table the registered, agreement and refusal rows get ascending Ids. Today `registered` is the MAX(Id) for P-1 taken right after the first insert, `agreement` after the second, and `refusal` after the third. Then the 1160 status is added. With the helper, each `AddStatus("P-1", ...)` inserts the row and reads MAX(Id) for P-1 right away, so the three variables hold exactly the same values. The three `DeleteStatus` calls still get the 1040, agreement-start and 1060.1 messages, and the count stays 4. In the date test, `middle` is still the Id of the 3 January row. So the rejection messages for 1 and 6 January, and the accepted 4 January 12:00 date, are unaffected.

The helper inherits the existing assumption that Ids grow with insertion order, because MAX(Id) is how the Id has always been found. I don't hide that assumption or try to fix it here. The helper's summary comment says it returns the Id of the row just seeded, the same way `LastStatusId` is described. The comments inside the tests that use the helper describe dates, codes and expected messages, none of the seeding mechanics, so none of them become false. The comment in the unset group test about P-9 having a status but no statement row still holds.

No new test is needed, since this only restructures how the fixtures are built. The existing assertions already pin down the behaviour the helper must keep: the exact Ids compared in the agreement test, the stored date read back by Id in the date test, and the unchanged row count in the refusal test. If the helper returned the wrong row, those checks would fail.

@@ -32,6 +32,16 @@
         private long LastStatusId(string pguId)
         {
             return _unitOfWork.ExecuteQuery<long>("SELECT MAX(Id) FROM EPGUStatementStatusSet WHERE Object_Id = {0}", pguId).Single();
+        }
+
+        /// <summary>
+        /// Seeds a status for a PguId with the given code and change date and returns the Id of
+        /// the row just seeded, for tests that later address that particular status.
+        /// </summary>
+        private long AddStatus(string pguId, int statusCode, DateTime changeDate)
+        {
+            Status(pguId, statusCode, changeDate);
+            return LastStatusId(pguId);
         }
 
         [Fact]
@@ -104,8 +114,7 @@
             StatusTypes(1, 7, 3);
             // Three statuses on 1, 3 and 5 January; the middle one is moved.
             Status("P-1", 1, new DateTime(2024, 1, 1));
-            Status("P-1", 7, new DateTime(2024, 1, 3));
-            var middle = LastStatusId("P-1");
+            var middle = AddStatus("P-1", 7, new DateTime(2024, 1, 3));
             Status("P-1", 3, new DateTime(2024, 1, 5));
             IEPGUStatementStatusDAO dao = _statuses;
 
@@ -133,10 +142,8 @@
             _unitOfWork.ExecuteCommand("INSERT INTO EPGUServiceGroupSet (Id, Name) VALUES (1, 'Регистрация')");
             ServiceType(102, "CarRegistrationMain", 76, 1);
             Status("P-1", 1, new DateTime(2024, 1, 1));
-            Status("P-1", 2, new DateTime(2024, 1, 2));
-            var previous = LastStatusId("P-1");
-            Status("P-1", 3, new DateTime(2024, 1, 3));
-            var agreement = LastStatusId("P-1");
+            var previous = AddStatus("P-1", 2, new DateTime(2024, 1, 2));
+            var agreement = AddStatus("P-1", 3, new DateTime(2024, 1, 3));
             // The statement points at the agreement status as its last one and has a positive
             // decision and department chief agreement set; deleting that status is expected to
             // undo all three.
@@ -166,12 +173,9 @@
             StatusType(3, "Согласование", 1060, 2, "C");
             StatusType(4, "Отказ", 1060, 1);
             StatusType(5, "Отказ снят", 1160, 1);
-            Status("P-1", 1, new DateTime(2024, 1, 1));
-            var registered = LastStatusId("P-1");
-            Status("P-1", 3, new DateTime(2024, 1, 2));
-            var agreement = LastStatusId("P-1");
-            Status("P-1", 4, new DateTime(2024, 1, 3));
-            var refusal = LastStatusId("P-1");
+            var registered = AddStatus("P-1", 1, new DateTime(2024, 1, 1));
+            var agreement = AddStatus("P-1", 3, new DateTime(2024, 1, 2));
+            var refusal = AddStatus("P-1", 4, new DateTime(2024, 1, 3));
             Status("P-1", 5, new DateTime(2024, 1, 4));
 
             // Each call returns a rule message instead of deleting: 1040 statuses are protected,
@@ -188,11 +192,11 @@
         public void DeleteStatus_StatementOfUnsetGroup_Throws()
         {
             StatusTypes(7);
-            Status("P-9", 7, new DateTime(2024, 1, 1));
+            var status = AddStatus("P-9", 7, new DateTime(2024, 1, 1));
 
             // P-9 has a status but no statement row; the call throws Exception, and the message
             // sits in its InnerException.
-            var error = Assert.Throws<Exception>(() => _statuses.DeleteStatus("P-9", LastStatusId("P-9")));
+            var error = Assert.Throws<Exception>(() => _statuses.DeleteStatus("P-9", status));
 
             Assert.Equal("Для данного типа заявлений не настроено удаление статуса!", error.InnerException.Message);
         }
